The RGBW dodge blend method takes no account of how transparent the destination is when it works out the colour channels. A pixel with destination alpha 0 is still dodged as if its hidden colour were fully there, so a half-bright source over an empty, black destination comes out black instead of showing the source. Partly transparent destinations are skewed the same way. The dodge should apply only as far as the destination covers the pixel, with the source showing through elsewhere, treating colours as straight alpha. Results over fully opaque destinations, and the resulting alpha, must stay as they are.

The present loop computes a dodge value per channel and then mixes it into the destination with the source alpha alone: `dst->R = outR * alpha + dst->R * invAlpha`, and likewise for G, B and W. The destination alpha appears only once, in the last line, where `dst->A` is composited as source-over. So alpha says that a destination pixel may be partly or wholly transparent, while the colour arithmetic treats every destination as solid.

The clearest case is an empty destination. Take a destination with R 0 and alpha 0, and a source with R 0.5 and alpha 1. Today `sub` is 0 / 0.5, which is 0, so `outR` becomes 0 and the stored R is 0 * 1 + 0 * 0, again 0, while alpha becomes 1. The source lands on nothing and produces opaque black. With source alpha 0.5 the result is still R 0, now at alpha 0.5. A layer that should be the first visible thing in the output darkens it instead.

That follows from what dodge does: it brightens something that is already there, and zero divided by any positive number is zero. Over opaque black this is right and expected. Over a destination with no coverage there is nothing to brighten, and the sensible result is the source colour itself. Between the two, the dodge should count in proportion to destination alpha and the plain source for the rest.

I therefore need two adjustments. First, each channel's blend value becomes `src * (1 - dstAlpha) + dodged * dstAlpha`. Second, the weights used to mix that value with the old destination have to respect the composited alpha. With straight alpha, the stored colour is the contribution of each side divided by the resulting alpha, so the source weight is `alpha / (invAlpha * dstAlpha + alpha)` and the destination weight is one minus that.

The second part depends on how colours are stored. The present lines multiply the blend value by the source's own alpha, which points to straight, not premultiplied, colour on the source side, and source and destination have the same element type. I take both as straight and say so in the remarks on `Blend`. If the destination buffers turn out to hold premultiplied colour, the division would be wrong, so that convention should be checked against whoever fills and consumes the buffers before this goes out.

With the new rules the empty destination behaves. For R 0 at alpha 0 under source R 0.5 at alpha 1, the channel value is 0.5 * 1 + 0 * 0, which is 0.5, the source weight is 1 / 1, the destination weight is 0, and the stored R is 0.5 at alpha 1. With source alpha 0.5 the divisor is 0.5 * 0 + 0.5, so the source weight is again 1 and R is 0.5 at alpha 0.5. The source passes through unchanged in both cases.

A half-covered destination shows the blend between the extremes. Take destination R 0.4 at alpha 0.5 and source R 0.5 at alpha 0.5. Today the dodge gives 0.8 and the stored R is 0.8 * 0.5 + 0.4 * 0.5, which is 0.6, at alpha 0.75. Under the new lines the channel value is 0.5 * 0.5 + 0.8 * 0.5, which is 0.65. The source weight is 0.5 / 0.75, about 0.667, so R is about 0.567. Alpha is still 0.75, because that line does not change.

Opaque destinations are the case I most want to leave alone, since that is probably what most existing shows rely on. The weights start out as `alpha` and `invAlpha` and are only recomputed when `dstAlpha` is below 1, and the channel helper returns the dodged value directly when `dstAlpha` is 1 or more. The arithmetic for those pixels is then the same expression as today, without relying on a division by something close to 1 rounding back neatly.

A source alpha of 0 also needs care, because source and destination may both be fully transparent and the divisor would then be 0. The weights are only rescaled when `alpha` is greater than 0; otherwise they stay 0 and 1, and the destination channels come out unchanged, which is what the comment above `alpha` already promises. With alpha above 0 and destination alpha from 0 up to but not including 1, the divisor is always positive. I assume alpha values lie between 0 and 1, as the present formulas do.

The other boundary is the full source channel. Today a source at or above 1 keeps the default of 1, so it always dodges to full output, even over black. I keep that rule inside the helper. Over a transparent destination a source of exactly 1 gives 1 either way. A source value above 1 would now partly pass through uncapped where the destination is transparent, as a plain source-over would do; I do not add a clamp there, because the existing cap concerns the dodge result and not the source.

As for structure, the four channels each carry their own copy of the same nested test. Adding the coverage mix to every copy would make four places that have to agree on the cap, the default and now the weighting. I move the channel arithmetic into one private static `DodgeChannel` and call it for R, G, B and W. The comments about the divide and the cap go with it, so the reasoning for the formula sits next to the formula.

A cheaper alternative would be a special case that copies the source when destination alpha is 0 and leaves everything else as it is. That fixes only the most visible symptom and creates a jump: a destination at alpha 0.01 would still dodge as if solid, while one at 0 would not. Weighting by coverage gives a smooth transition and contains both extremes without a separate branch. The cost is some extra arithmetic per pixel and a call per channel, which the runtime probably inlines; a measurement on large buffers would settle that if it matters.

Nothing around the class has to move. The type is registered through its `Factory`, and the factories construct it with the owner, id and design time identificator; none of that changes, nor does the signature of `Blend`. The visible difference is limited to colour channels over destinations that are not opaque. Other blend methods probably share the old habit of ignoring destination alpha, but each has its own blend function and deserves its own decision.

Tests should pin the three regimes. Over an opaque destination, R 0.4 under source R 0.5 should still give 0.8 at source alpha 1 and 0.6 at source alpha 0.5. Over an empty destination, the source colour and alpha should come through on all four channels, white included. The half-covered example should give about 0.567 at alpha 0.75. A fourth case with both alphas at 0 should confirm that the colour channels stay finite and unchanged.

@@ -34,6 +34,10 @@
 		/// </summary>
 		/// <param name="srcBuffer">The source buffer.</param>
 		/// <param name="dstBuffer">The destination buffer.</param>
+		/// <remarks>
+		/// Both buffers hold straight (not premultiplied) alpha. The dodge applies only as far as the
+		/// destination covers a pixel; where the destination is transparent the source shows through.
+		/// </remarks>
 		public unsafe void Blend(IValueBuffer<RgbwColor> srcBuffer, IValueBuffer<RgbwColor> dstBuffer)
 		{
 			if (srcBuffer == null)
@@ -65,59 +69,32 @@
 						// with alpha 0 the destination channels stay unchanged and only A is
 						// recomputed.
 						float alpha = src->A, invAlpha = 1f - alpha;
-						// Channels whose source is at or above 1 keep this default, so a full
-						// source channel always dodges to full output.
-						float outR = 1f, outG = 1f, outB = 1f, outW = 1f;
+						// With straight alpha the stored channels are relative to the composited
+						// alpha, so over a destination that is not opaque the weights are scaled
+						// to it. An opaque destination keeps alpha and invAlpha as they are.
+						float dstAlpha = dst->A, srcWeight = alpha, dstWeight = invAlpha;
+						if (alpha > 0f && dstAlpha < 1f)
+						{
+							srcWeight = alpha / (invAlpha * dstAlpha + alpha);
+							dstWeight = 1f - srcWeight;
+						}
 
 						// Red
-						if (src->R < 1f)
-						{
-							// Dodge divides the destination by the inverted source; for dst 0.4
-							// and src 0.5 this gives 0.8, and for dst 0.6 and src 0.5 it gives
-							// 1.2, which is capped below.
-							float sub = dst->R / (1f - src->R);
-							// Results of 1 or more leave the default of 1, which caps the dodge at
-							// full intensity.
-							if (sub < 1f)
-							{
-								outR = sub;
-							}
-						}
+						float outR = DodgeChannel(src->R, dst->R, dstAlpha);
 
 						// Green
-						if (src->G < 1f)
-						{
-							float sub = dst->G / (1f - src->G);
-							if (sub < 1f)
-							{
-								outG = sub;
-							}
-						}
+						float outG = DodgeChannel(src->G, dst->G, dstAlpha);
 
 						// Blue
-						if (src->B < 1f)
-						{
-							float sub = dst->B / (1f - src->B);
-							if (sub < 1f)
-							{
-								outB = sub;
-							}
-						}
+						float outB = DodgeChannel(src->B, dst->B, dstAlpha);
 
 						// White
-						if (src->W < 1f)
-						{
-							float sub = dst->W / (1f - src->W);
-							if (sub < 1f)
-							{
-								outW = sub;
-							}
-						}
+						float outW = DodgeChannel(src->W, dst->W, dstAlpha);
 
-						dst->R = outR * alpha + dst->R * invAlpha;
-						dst->G = outG * alpha + dst->G * invAlpha;
-						dst->B = outB * alpha + dst->B * invAlpha;
-						dst->W = outW * alpha + dst->W * invAlpha;
+						dst->R = outR * srcWeight + dst->R * dstWeight;
+						dst->G = outG * srcWeight + dst->G * dstWeight;
+						dst->B = outB * srcWeight + dst->B * dstWeight;
+						dst->W = outW * srcWeight + dst->W * dstWeight;
 						// Alpha is composited as source-over: for source alpha 0.5 over
 						// destination alpha 0.5 the result is 0.75.
 						dst->A = invAlpha * dst->A + alpha;
@@ -126,5 +103,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Dodges a single channel as far as the destination covers the pixel.
+		/// </summary>
+		private static float DodgeChannel(float src, float dst, float dstAlpha)
+		{
+			// A source at or above 1 keeps this default, so it always dodges to full output.
+			float dodged = 1f;
+			if (src < 1f)
+			{
+				// Dodge divides the destination by the inverted source; for dst 0.4 and src 0.5
+				// this gives 0.8. Results of 1 or more leave the default, which caps the dodge.
+				float sub = dst / (1f - src);
+				if (sub < 1f)
+				{
+					dodged = sub;
+				}
+			}
+
+			// There is nothing to dodge where the destination is transparent, so the plain
+			// source takes that share.
+			return dstAlpha >= 1f ? dodged : src * (1f - dstAlpha) + dodged * dstAlpha;
+		}
 	}
 }
